Locking a grabbable is unreliable around grabs. Setting DISABLE or IMMOBILE while a grabber holds the object is silently lost, so the object can be grabbed again after the release. In the other direction, a locked object that refuses GRAB or PULL still fires OnTrigger. A lock requested during a hold should take effect after the last grabber lets go, ahead of any state the release assigns. The latest lock wins, ENABLE during the hold withdraws it, and callers can tell that one is waiting. On an inactive object it may wait for the next assignment. Refused changes must call no hook.

Two states act as locks here: DISABLE, which only ENABLE can leave, and IMMOBILE, which only ENABLE or DISABLE can leave. A script that assigns one of them wants the object taken out of play until somebody enables it again. The present UpdateState breaks that expectation in two places, and both come from the order in which it asks its questions.

The first is the guard at the top. While grabbers.Count is at least 1, UpdateState returns _state and does nothing else with the request. For FOCUS or NONE that is sensible, because a second hand hovering over a held object should not disturb the hold. For a lock it means the request vanishes: the setter stores the old state again, and nothing remembers that someone asked for DISABLE.

The second is the position of PreStateUpdate. It runs before the IMMOBILE and DISABLE checks, and the comment there admits that OnTrigger can fire even for a change that is then refused. A subclass that reacts to OnTrigger is told that a grab or pull has begun on an object whose state never moves.

A concrete case for the first problem: the object is in GRAB with one grabber, and a script assigns DISABLE. Today the value returned is GRAB. The grabber then takes itself off the list, and suppose the release assigns ENABLE. The list is empty, GRAB is not sticky, so the object ends in ENABLE and is free to be picked up again. With the new lines the DISABLE is stored as pendingLock, and when ENABLE arrives on the empty list TakePendingLock swaps it for DISABLE. The object leaves GRAB through its exit hook and goes straight into DISABLE.

A case for the second: the object is IMMOBILE, nobody holds it, and GRAB is assigned. Today PreStateUpdate(GRAB) runs first and, with isTriggered false, fires OnTrigger; then the IMMOBILE check returns IMMOBILE. With the new order IsChangeAllowed(IMMOBILE, GRAB) is false, the method returns IMMOBILE at once, and OnTrigger stays silent. Assigning ENABLE afterwards still passes, because that pair is allowed.

I remember only DISABLE and IMMOBILE, not every refused request. Replaying a FOCUS or a GRAB after the release would be wrong, since those describe what a hand was doing at a moment that has passed. A lock describes what the object should be from now on, so it still means something once the hold ends. Among locks the last request wins, which is how plain assignments behave on a free object that accepts them.

ENABLE needs care, because it is the way out of both locks. If a script asks for DISABLE and then ENABLE during the same hold, the net wish is an unlocked object, so ENABLE withdraws the waiting lock. It is still refused as a state change, exactly as now. One thing to check is whether a grabber assigns ENABLE when it lets go while another hand still holds the object; that would withdraw the lock too early, and the grabber would then have to be adjusted.

After the release the meaning of ENABLE is different, because it is probably just the grabber tidying up. That is why the waiting lock replaces the incoming value instead of being applied before or after it. Applied before, the lock would be opened again by the ENABLE that follows. Applied after, a GRAB from another hand would be accepted and then torn away. Replacement gives a single transition and one pass through the hooks. If the incoming value is itself a lock, it is newer than the waiting one, so TakePendingLock keeps it.

I cannot rely on the release assigning a state at all. The grabbers list is public, and BaseGrabber removes itself from it with RemoveAll, so this class gets no call when the list empties. A small coroutine, CoApplyPendingLock, therefore looks once per frame until the list is empty and then assigns the lock through the state property. Going through the property means it obeys the same rules and hooks as any other assignment. An Update method would also work, but a subclass that declares its own would hide it, and it would run on every grabbable all the time.

Wrapping the list so that removal raises a notification would be neater on paper, but it changes the type of a public field that grabbers use directly. Polling only while a lock waits costs little and leaves that field alone. Each new lock request stops the previous coroutine before starting another, so only one of them watches the list however often a script repeats itself. After a withdrawal the loop condition turns false and the coroutine ends without assigning anything.

Unity does not start coroutines on an inactive game object, and it stops running ones when the object is deactivated. RememberLock therefore checks activeInHierarchy before starting one. In those cases the flag survives, and the next assignment after the release applies the lock. I considered restarting the wait in OnEnable, but that is a virtual hook which HandGrabbable already overrides, and depending on every subclass to call the base version is fragile. The remaining delay on an inactive object is acceptable.

Pulling the two sticky rules into IsChangeAllowed keeps them in one place and lets the method decide before it acts. The pairs are the same as before: DISABLE accepts only ENABLE, IMMOBILE accepts ENABLE or DISABLE, and everything else is open. Assigning IMMOBILE to an IMMOBILE object still returns IMMOBILE without a hook. PreStateUpdate keeps its place ahead of the same-state check, so accepted changes see the order they see today. Any subclass that uses OnTrigger to notice a grab attempt on a locked object will lose that signal; this is intended, but overrides of OnTrigger should be checked for it.

Because state keeps reading GRAB during the hold, a script that has just assigned DISABLE cannot tell from it whether the request registered. The read-only isLockPending answers that without exposing the stored value for writing. The comments that describe refusals also need to follow: the header, the note in the setter about what gets stored, and the one above the grabber check, which says every assignment is ignored.

Tests should pin the transitions with a subclass that records its hooks. Held in GRAB, assign DISABLE: state stays GRAB and isLockPending is true; empty the list and assign ENABLE: state is DISABLE and isLockPending is false. The same run without the final assignment should reach DISABLE after a frame or so. DISABLE followed by ENABLE during the hold leaves nothing waiting, and DISABLE followed by IMMOBILE ends in IMMOBILE. Finally, GRAB and PULL on a free IMMOBILE or DISABLE object must leave the recorded hooks empty, while GRAB from NONE still fires OnTrigger once.

@@ -1,7 +1,9 @@
 /*
  * Base state machine for grabbable objects. Assigning the state property runs UpdateState, which
- * refuses changes while any grabber is registered and keeps IMMOBILE and DISABLE sticky. Otherwise
- * it calls the exit hook for the old state, then the entry hook for the new one. Subclasses
+ * refuses changes while any grabber is registered and keeps IMMOBILE and DISABLE sticky. A request
+ * for one of those two locks made during a hold is remembered and takes effect after the release.
+ * A refused change calls no hook. An accepted one calls the exit hook for the old state, then the
+ * entry hook for the new one. Subclasses
  * override the empty virtual On* hooks to react. Start caches child colliders and rigidbodies for
  * some grab types and records the secondary body's local pose for others.
  */
@@ -62,6 +64,13 @@
     /// between them.
     /// </summary>
     private bool isTriggered = false;
+    /// <summary>
+    /// The lock state (DISABLE or IMMOBILE) requested last during a hold; only meaningful while
+    /// hasPendingLock is set.
+    /// </summary>
+    private states pendingLock = states.NONE;
+    private bool hasPendingLock = false;
+    Coroutine pendingLockRoutine;
     public bool isAlwaysGrabbed = false;
     [HideInInspector]
     public bool isIgnoreGrab = false;
@@ -127,11 +136,23 @@
         set
         {
             // The setter stores whatever UpdateState returns, which is the old state when the
-            // change is refused.
+            // change is refused, or the waiting lock when one has come due.
             _state = UpdateState(value);
         }
     }
 
+    /// <summary>
+    /// True while a DISABLE or IMMOBILE requested during a hold still waits for the release; state
+    /// keeps its old value until then.
+    /// </summary>
+    public bool isLockPending
+    {
+        get
+        {
+            return hasPendingLock;
+        }
+    }
+
     protected virtual void OnEnable()
     {
     }
@@ -166,25 +187,25 @@
 
     private states UpdateState(states newState)
     {
-        // While one or more grabbers are in the list, every assignment is ignored and the current
-        // state kept.
+        // While one or more grabbers are in the list, the current state is kept. Only lock requests
+        // have a later effect: DISABLE and IMMOBILE wait for the release, ENABLE withdraws them.
         if (grabbers.Count >= 1)
         {
+            RememberLock(newState);
             return _state;
         }
 
+        // The object is free, so a waiting lock takes the place of the state being assigned.
+        newState = TakePendingLock(newState);
+
         states oldState = _state;
-        // Runs before the IMMOBILE and DISABLE checks, so OnTrigger can fire even for a change
-        // that is then refused.
+        // A refused change ends here and calls no hook, OnTrigger included.
+        if (!IsChangeAllowed(oldState, newState))
+        {
+            return oldState;
+        }
+
         PreStateUpdate(newState);
-
-        // IMMOBILE only leaves for ENABLE or DISABLE; for example, IMMOBILE to GRAB returns
-        // IMMOBILE and calls no hook.
-        if (oldState == states.IMMOBILE
-            && newState != states.ENABLE
-            && newState != states.DISABLE) return oldState;
-
-        if (oldState == states.DISABLE && newState != states.ENABLE) return oldState;
 
         // Assigning the same state calls no On* hook.
         if (oldState == newState)
@@ -198,6 +219,77 @@
         UpdateOldState(oldState, newState);
         UpdateNewState(oldState, newState);
         return newState;
+    }
+
+    private bool IsLock(states state)
+    {
+        return state == states.DISABLE || state == states.IMMOBILE;
+    }
+
+    /// <summary>
+    /// DISABLE only leaves for ENABLE, IMMOBILE only for ENABLE or DISABLE; for example, IMMOBILE
+    /// to GRAB is refused. Every other state can change freely.
+    /// </summary>
+    private bool IsChangeAllowed(states oldState, states newState)
+    {
+        switch (oldState)
+        {
+            case states.DISABLE:
+                return newState == states.ENABLE;
+            case states.IMMOBILE:
+                return newState == states.ENABLE || newState == states.DISABLE;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Handles a request made during a hold: the latest lock is kept for the release, ENABLE drops
+    /// it again, and any other state is ignored.
+    /// </summary>
+    private void RememberLock(states newState)
+    {
+        if (newState == states.ENABLE)
+        {
+            hasPendingLock = false;
+            return;
+        }
+
+        if (!IsLock(newState)) return;
+
+        pendingLock = newState;
+        hasPendingLock = true;
+
+        if (pendingLockRoutine != null) StopCoroutine(pendingLockRoutine);
+        // An inactive object cannot run coroutines; there the first assignment after the release
+        // applies the lock.
+        pendingLockRoutine = gameObject.activeInHierarchy
+            ? StartCoroutine(CoApplyPendingLock())
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the state to change to and clears the waiting lock. A lock being assigned now is
+    /// newer than the waiting one and wins over it.
+    /// </summary>
+    private states TakePendingLock(states newState)
+    {
+        if (!hasPendingLock) return newState;
+
+        hasPendingLock = false;
+        return IsLock(newState) ? newState : pendingLock;
+    }
+
+    /// <summary>
+    /// Polls each frame until the grabbers list is empty, for releases that assign no state.
+    /// </summary>
+    IEnumerator CoApplyPendingLock()
+    {
+        while (hasPendingLock && grabbers.Count >= 1)
+        {
+            yield return null;
+        }
+        if (hasPendingLock) state = pendingLock;
     }
 
     void UpdateSameState(states state)
@@ -270,6 +362,9 @@
         }
     }
 
+    /// <summary>
+    /// Runs only for accepted changes, before the exit and entry hooks.
+    /// </summary>
     private void PreStateUpdate(states state)
     {
         if (!isTriggered)
